A row in the Ads state shows "免费!" with the video icon and keeps its buy button enabled, yet pressing that button only plays the click sound. It should start the same reward-ad flow as the video button, including the no-free-cell tip.

When OnRefresh puts a row into ShopUnLockType.Ads, the buy button reads "免费!", shows the video icon and is enabled. CheckBtnState returns early for Ads, so it never turns the button off. OnBtnBuyClick only acts on Gold and Diamonds, though. For an Ads row with a free board cell, neither branch matches. isAudioTween stays false, so the click sound plays, and CheckBtnState returns early again. Nothing is charged, no item is created and no ad starts. The one action the row offers does nothing.

The working ad path is OnBtnVideo. It checks GetNullCellItem, tells ShopView which itemID the reward belongs to, and calls ShowRewardAd with btnVideo. I could copy those lines into the Ads branch of the buy click. I would rather move the body into a private helper that takes the triggering UIButton, so both buttons share one path. OnBtnVideo then calls the helper with btnVideo. The buy click, for Ads, calls it with btnBuy, so the ad call is tied to the button the player actually pressed. The Ads check goes at the very top of OnBtnBuyClick. It comes before the price is read and before that method's own free-cell check, because the helper does its own.

For sound, I keep the click_Btn that Ads clicks get today, and then return. Skipping the trailing CheckBtnState changes nothing, since that call returns early for Ads anyway. Gold, Diamonds, Lock and None clicks follow exactly the same lines as before. The video button behaves the same, because it passes btnVideo just as it does now. Nothing new is public, so ShopView's calls to OnRefresh are unaffected.

Example: an Ads row with at least one free cell. Today a click gives only the click sound. With the change, it gives the click sound, OnVideoRewardItemID with the row's itemID, and ShowRewardAd(Getdragon, btnBuy). With no free cell, today's click already shows Tip_NoCell plus the click sound. With the change, the same tip comes from the shared helper, so the outcome is unchanged. A test should pin down that an Ads-row buy requests the ad once, credits the right item id, and never touches Gold, Diamonds or BuyCount.

@@ -277,13 +277,22 @@
     }
     private void OnBtnVideo()
     {
+        RequestRewardAd(btnVideo);
+    }
+
+    /// <summary>
+    /// Starts the reward ad for this row's item from the given button; shared by the video button
+    /// and the buy button of an Ads row.
+    /// </summary>
+    private void RequestRewardAd(UIButton trigger)
+    {
         // Stops with a no-cell tip when the board has no empty cell, before any ad is shown.
         var list = SingletonSelf<ViewManager>.GetSingleton().GetView<MainView>("MainView").GetNullCellItem();
         if (list.Count > 0)
         {
             // ShopView is told which item the ad reward is for before the ad starts.
             SingletonSelf<ViewManager>.GetSingleton().GetView<ShopView>("ShopView").OnVideoRewardItemID(MData.Data.itemID);
-            SDKManager.Instance.ShowRewardAd(ZALBEDORPoints.ADTrigger.Getdragon,btnVideo);
+            SDKManager.Instance.ShowRewardAd(ZALBEDORPoints.ADTrigger.Getdragon, trigger);
         }
         else
         {
@@ -291,6 +300,13 @@
         }
     }
     void OnBtnBuyClick() {
+        // An Ads row offers the item for a reward ad, so its buy button takes the video path
+        // instead of doing nothing.
+        if (unLockType == ShopUnLockType.Ads) {
+            PlaySoundManager.Instance.PlayAudio("click_Btn");
+            RequestRewardAd(btnBuy);
+            return;
+        }
         // The price is read before BuyCount rises, so the player pays the current price and the
         // label below shows the next one.
         var price = MData.Price(unLockType);
